The meter list is slow to refresh and to toggle "show all" on long lists, because each row fires change notifications that change nothing. Turning "show all" on or off re-announces every row's expanded state, even rows that are already open. Re-initialising a row's status re-announces the good/bad summary and the hints flag even when neither changed, so bindings re-read them and rerun their LINQ queries. Finding the selected child of a supply point also goes through LINQ on every lookup.

A row should only announce what actually changes for the user, and its selection lookups should be cheap. The values a row reports must stay exactly as they are.

A row in the meter list exposes a few values that are derived rather than stored. Expanded returns `_expandedMeterStatus || ShowAllMeterInfo`. IsGoodAggregationStatus and HasHints are computed from MeterStatusProperties with LINQ each time they are read. The setters that feed these values raise notifications regardless of whether the visible result moved, so on a long list the view probably does a lot of binding work for nothing.

The ShowAllMeterInfo setter is the first case. It calls SetProperty and then always calls `OnPropertyChanged("Expanded")`. That event fires even when the flag did not change, because SetProperty's result is ignored. It also fires when the row's own toggle is already on. In that case Expanded is true before and after, since the getter ORs the two flags. Toggling "show all" across a list therefore re-announces Expanded on every row, including rows whose expansion cannot have changed.

Expanded's own setter has the mirror problem. It uses SetProperty on `_expandedMeterStatus`, which raises Expanded whenever the stored toggle flips. While ShowAllMeterInfo is true, flipping the stored toggle through StatusExpandCommand leaves the visible value at true, yet a notification still goes out.

The MeterStatusProperties setter always raises IsGoodAggregationStatus and HasHints after SetProperty. InitializeAfterMap builds a fresh list each time, so every re-initialisation produces three notifications: the collection and both summaries. For a row whose status did not change, the two summaries are pure overhead. Each one makes the binding read the getter again, and each read walks the collection with All or Any.

The selection helpers GetDataId, GetSelectedId and GetSelectedModel each find the selected child with `Children?.FirstOrDefault(b => b.IsSelected)`. Children is a List. Going through Enumerable means an interface enumerator and a predicate call per element, where indexing the list directly does neither. This cost is smaller than the notifications, but the three methods share the lookup, so it is worth doing once properly.

My approach is to announce only real changes and leave every reported value as it is. For ShowAllMeterInfo, I raise Expanded only when SetProperty reports a change and `_expandedMeterStatus` is false. Those are exactly the cases where `_expandedMeterStatus || ShowAllMeterInfo` flips.

For Expanded, I write the setter out by hand. An equal value returns early, just as SetProperty did. Otherwise the field is stored, and the notification is raised only if ShowAllMeterInfo is false, because only then does the getter's result follow the field. The two setters now agree on one rule: Expanded is announced whenever the OR changes and never otherwise. When ShowAllMeterInfo later drops back to false, the visible value falls to the stored toggle. If that toggle is false, the ShowAllMeterInfo setter raises Expanded, which is the case where it changes.

For MeterStatusProperties, I read both summaries before the assignment and compare them after it. A summary is raised only when its value differs. I considered storing the summaries in fields when the collection is assigned, so the getters would not walk the list at all. I rejected that because the property takes an ICollection that a caller could change in place, and stored flags would then go stale. Comparing before and after keeps the getters live and still removes the redundant events.

One existing idiom must survive: assigning the same collection again to force a refresh after in-place edits. In that case SetProperty returns false. Today the two summaries are still raised there, so I keep that branch raising both and returning early. Any caller that relies on reassigning the same collection sees the same events as now.

One edge case remains. A caller that mutates the old collection in place without reassigning it, and then assigns a new collection with the same summary, gets no summary event. The in-place edit was never announced in the first place, and InitializeAfterMap never mutates in place, so I accept this.

The comment in InitializeAfterMap currently says the derived flags are raised together with the new collection. That will no longer be true, so I reword it to say they are raised where the new collection changes them. The comment above Expanded, which explains why ShowAllMeterInfo notifies for Expanded, also needs to state the narrower condition.

For the child lookup, I add one private helper that returns the first selected child or null. It indexes the list in a for loop. All three methods call it, so they keep their current structure and fallbacks. GetDataId keeps its `Children != null` guard, so its else branch behaves as before. GetSelectedId's doc comment mentions the null-conditional lookup handling a null list, so I reword it: a null list now makes the helper return null, and the id still falls back to the row's own Id. The helper returns the first match in list order, as FirstOrDefault did. So an unselected supply point with two selected children still resolves to the earlier one.

Two examples make the difference concrete. Take a row with its own toggle on and ShowAllMeterInfo going from false to true. Today it raises ShowAllMeterInfo and Expanded. Afterwards it raises only ShowAllMeterInfo, and Expanded reads true both before and after. Now take a row re-initialised with data that has HasData true, a manual-input state below IsNeeded, and no offline or verification flag. If the previous list had the same shape, IsGoodAggregationStatus and HasHints are unchanged. Today that yields three notifications; afterwards it yields only the MeterStatusProperties notification. A re-initialisation that turns NeedVerification on moves IsGoodAggregationStatus from true to false and HasHints from false to true, so both are still raised.

Callers will notice only the event stream, not any value. Every getter returns what it did, and GetDataId, GetSelectedId and GetSelectedModel return the same results. The page view models that set `IsSelected = true` and read GetParent are unaffected, because IsSelected and its reload path stay as they are.

Tests should subscribe to PropertyChanged and pin down the following. No Expanded event fires when ShowAllMeterInfo is set to its current value, or when it changes while the toggle is on. An Expanded event does fire when either flag flips the OR. Assigning the same MeterStatusProperties instance still raises both summaries. A new collection with equal summaries raises neither, while one that changes a summary raises exactly that one. Finally, GetSelectedModel returns the first selected child, and returns the row itself when Children is null.

@@ -168,9 +168,23 @@
         {
             
             // ShowAllMeterInfo forces the row open regardless of its own toggle. This is why the
-            // ShowAllMeterInfo setter also raises a change notification for Expanded.
+            // ShowAllMeterInfo setter raises a change notification for Expanded whenever the
+            // visible value flips with it.
             get => _expandedMeterStatus || ShowAllMeterInfo;
-            set => SetProperty(ref _expandedMeterStatus, value);
+            set
+            {
+                if (_expandedMeterStatus == value)
+                {
+                    return;
+                }
+                _expandedMeterStatus = value;
+                // While ShowAllMeterInfo holds the row open the visible value stays true, so only
+                // the stored toggle changes and no notification is needed.
+                if (!ShowAllMeterInfo)
+                {
+                    OnPropertyChanged(nameof(Expanded));
+                }
+            }
         }
 
 
@@ -262,8 +276,12 @@
             get => _showAllMeterInfo;
             set
             {
-                SetProperty(ref _showAllMeterInfo, value);
-                OnPropertyChanged("Expanded");
+                // Expanded follows this flag only while the row's own toggle is off; with the
+                // toggle on it stays true either way and needs no notification.
+                if (SetProperty(ref _showAllMeterInfo, value) && !_expandedMeterStatus)
+                {
+                    OnPropertyChanged("Expanded");
+                }
             }
         }
         public Action<long> ReloadDelegate { get; set; }
@@ -289,11 +307,28 @@
             get => _meterStatusProperties;
             set
             {
-                // The two derived properties are raised right after this because they are computed
-                // from this collection rather than stored.
-                SetProperty(ref _meterStatusProperties, value);
-                OnPropertyChanged(nameof(IsGoodAggregationStatus));
-                OnPropertyChanged(nameof(HasHints));
+                // The two derived properties are computed from this collection rather than stored,
+                // so their values are taken before the assignment to compare against afterwards.
+                var wasGood = IsGoodAggregationStatus;
+                var hadHints = HasHints;
+                if (!SetProperty(ref _meterStatusProperties, value))
+                {
+                    // The same collection was assigned again; its entries may have changed in
+                    // place, so both derived properties are raised as a refresh.
+                    OnPropertyChanged(nameof(IsGoodAggregationStatus));
+                    OnPropertyChanged(nameof(HasHints));
+                    return;
+                }
+                // A new collection raises each derived property only when its value differs, so
+                // rows whose status summary is unchanged do not re-evaluate their bindings.
+                if (IsGoodAggregationStatus != wasGood)
+                {
+                    OnPropertyChanged(nameof(IsGoodAggregationStatus));
+                }
+                if (HasHints != hadHints)
+                {
+                    OnPropertyChanged(nameof(HasHints));
+                }
             }
         }
 
@@ -385,10 +420,31 @@
                     });
                 }
             }
-            // Assigned once through the property so the derived status flags are raised together
-            // with the new collection.
+            // Assigned once through the property, which raises the derived status flags only
+            // where the new collection changes them.
             MeterStatusProperties = meterStatusProperties;
         }
+        /// <summary>
+        /// First selected child in list order, or null when there is none or Children is null.
+        /// Indexes the list directly instead of going through a LINQ enumerator and predicate.
+        /// </summary>
+        private BasicMeterInfoViewModel? FindSelectedChild()
+        {
+            var children = Children;
+            if (children == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].IsSelected)
+                {
+                    return children[i];
+                }
+            }
+            return null;
+        }
+
         public long GetDataId()
         {
             long id = 0;
@@ -397,7 +453,7 @@
             // falls back to this row's DataId below.
             if (IsSupplyPoint && !IsSelected && Children != null)
             {
-                var childrenSelected = Children?.FirstOrDefault(b => b.IsSelected);
+                var childrenSelected = FindSelectedChild();
                 if (childrenSelected != null)
                 {
                     id = childrenSelected.DataId;
@@ -417,15 +473,15 @@
         }
         /// <summary>
         /// Mirrors GetDataId using Id instead of DataId. Unlike GetDataId, it does not require a
-        /// Children list: a null list is handled by the null-conditional lookup and falls back to
-        /// this row's own Id.
+        /// Children list: a null list makes the selected-child lookup return null and falls back
+        /// to this row's own Id.
         /// </summary>
         public long GetSelectedId()
         {
             long id = 0;
             if (IsSupplyPoint && !IsSelected)
             {
-                var childrenSelected = Children?.FirstOrDefault(b => b.IsSelected);
+                var childrenSelected = FindSelectedChild();
                 if (childrenSelected != null)
                 {
                     id = childrenSelected.Id;
@@ -451,7 +507,7 @@
             {
                 return this;
             }
-            var childrenSelected = Children?.FirstOrDefault(b => b.IsSelected);
+            var childrenSelected = FindSelectedChild();
             if (childrenSelected != null)
             {
                 return childrenSelected;
